The remote data and clock tests only try unreadable input once, as a word in an integer key. Nothing checks an empty value in a later delivery, a clock update after full time has been reached, or a frame with no elapsed time. Tests for these edge cases are wanted.

The delivery test takes characterSpeed 8 and checks that pointsPerGoal, given as "many", keeps 7. That is the only invalid input it tries. An empty element is a different and likely case in downloaded data, for example a key left blank on the server. A parser that reads it as 0, or resets the key to its shipped value, would slow the character to a stop or silently undo an earlier delivery. I want to state the intended rule: a value that cannot be read is not taken, and the last good value stays.

To test that, I add a second delivery in the same test, after the 8 has been taken. It carries an empty characterSpeed and a pointsPerGoal of "-". Before the second delivery the speed is 8. Afterwards it must still be 8, not 0 and not 12.5, and the points must still be 7. This follows from the test's own name: a key that carries nothing usable sets nothing. Putting the check in the same test reuses the earlier state, so no second delivery has to be set up first.

The clock test stops at the point where an update of 100 would pass full time: it returns false and reads 90:00. The next edge is calling UpdateTime again once the clock is already at 90:00. With a deltaTime of 1.5, which is 150 clock seconds by the test's own scale, the clock would go past 90:00, so the call has to return false again and still read 90:00. A clock that only caps on the crossing update would creep past full time on the next frame.

The other clock edge is a zero deltaTime. After Reset, an update with no elapsed time does not pass full time, so it should return true and leave the clock at 00:00. Both new clock checks go after the existing full-time assertions, so the header comment stays accurate. Each one gets a short comment of its own. None of the existing checks are changed.

@@ -56,6 +56,12 @@
 		Assert.Equal(8f, tweakables.m_fCharacterSpeed);
 		Assert.Equal(7, tweakables.m_PointsPerGoal);
 		Assert.Equal(30, tweakables.m_nMinDistanceForFirstTrophy);
+
+		// A later block whose values are empty or unreadable takes neither: the speed keeps the 8
+		// delivered above rather than dropping to 0 or going back to 12.5, and the points stay 7.
+		Deliver("<tweakables><characterSpeed></characterSpeed><pointsPerGoal>-</pointsPerGoal></tweakables>");
+		Assert.Equal(8f, tweakables.m_fCharacterSpeed);
+		Assert.Equal(7, tweakables.m_PointsPerGoal);
 	}
 
 	[Fact]
@@ -121,7 +127,16 @@
 		Time.deltaTime = 100f;
 		Assert.False(timer.UpdateTime());
 		Assert.Equal("90:00", timer.GetTimeAsString());
+		// Once at full time, a further update has nowhere to go: it returns false again and the
+		// clock keeps reading 90:00 rather than running past it.
+		Time.deltaTime = 1.5f;
+		Assert.False(timer.UpdateTime());
+		Assert.Equal("90:00", timer.GetTimeAsString());
 		timer.Reset();
+		Assert.Equal("00:00", timer.GetTimeAsString());
+		// A frame with no elapsed time still counts as a running update and leaves the clock at 00:00.
+		Time.deltaTime = 0f;
+		Assert.True(timer.UpdateTime());
 		Assert.Equal("00:00", timer.GetTimeAsString());
 	}
 
